Workspace remembers everything changed during an edit, and everything waiting to be repainted, as one bounding box. Two small marks in opposite corners of a large picture make it copy and recomposite nearly the whole picture, and masked commits pay even more. Committing, cancelling and repainting should cost roughly what actually changed, with space between distant changes left alone. TouchedRectangle must still report the full bounding box, and undo records must still be added before the layer changes. Cancelling must also refresh the right place on screen when the layer's ZeroPoint is not zero. Overlay repainting stays as it is.

The working copy and the screen are both tracked with a single Rectangle. touchedRect is the union of everything changed since BeginEdit, and invalidRect is the union of everything waiting for Update. A union box is cheap to keep, but it says nothing about how much of it really changed. Every consumer of those two fields then works on the whole box.

The cost is easy to see with numbers. Take a 1000 by 1000 layer with ZeroPoint at zero, and changes at (0,0,10,10) and (990,990,10,10). Today touchedRect becomes (0,0,1000,1000), so EndEdit copies 1,000,000 pixels for 200 changed ones. With the stencil on it is worse, because Stencil.MaskDraw runs over the box and workSurface is then copied back over the same box. If both changes are still waiting for Update, Redraw gets that box as well.

What I want instead is a small set of rectangles that merge only when merging is worthwhile. I put this in a private nested class, ChangedRegion, and use one instance for touched areas and one for pending repaints. In the example above it holds the two rectangles separately, so the commit handles 200 pixels and Update redraws two small areas.

The merge rule has two parts. Rectangles that intersect always merge, so the stored areas never overlap and no pixel goes through the masked draw twice in one commit. Rectangles that do not intersect merge when the two together fill at least half of their union. For instance (0,0,10,10) and (12,0,10,10) have a union of 220 pixels against 200 changed ones, so they become (0,0,22,10). By contrast, (0,0,10,10) and (20,20,5,5) have a union of 625 against 125, so they stay apart, where the present code gives (0,0,25,25).

Merging can cascade. A rectangle that has just grown may now reach one that was already passed over, so the scan starts again after each merge. The list also needs a bound, otherwise a scattered edit could collect hundreds of pieces and turn one redraw into hundreds. I cap it at eight and, beyond that, join the pair whose union wastes the least extra area. The joined rectangle goes through the same scan, so the areas stay disjoint. Since they are disjoint and all lie inside the old box, the total pixel count can never exceed what the box costs today.

I considered System.Drawing's Region, which already models arbitrary shapes. It works through GDI+ objects that need disposing, and its scans come back as floating-point rectangles that would need rounding before they could index surfaces. A short list of integer rectangles is simpler and matches what SubSurface and CopyFrom already take.

The commit code is written out five times: four EndEdit overloads and SyncSurface each hold the same stencil branch, copy, reset and Update. Teaching five copies to loop over areas would be asking for one of them to drift. I move that sequence into CommitTouchedAreas and leave each overload with only what differs, which is how it builds its undo record. The record is still added while the layer holds its old pixels, because the shared step runs after AddRecord in every overload.

TouchedRectangle has to keep its meaning. ModifySurfaceUndoRecord is built from the workspace and probably reads that property to decide which pixels to save, though that should be confirmed. It therefore returns the bounds of all touched areas, which is exactly the union that touchedRect holds today. The saved box may be larger than what gets committed, but the pixels between the areas are the same before and after, so restoring the box stays correct.

SyncSurface has no early return, so with nothing touched it currently hands an empty rectangle to the copy calls. Under the loop it copies nothing and still calls Update, which is the part of its contract that matters. CancelEdit keeps its own shape: it restores whatever was touched, then updates, and it still does not forget the touched areas. The program starts an edit with BeginEdit, which clears them.

Narrowing CancelEdit exposes a coordinate mix-up in Restore. That method takes a rectangle in layer coordinates and queues the very same rectangle, while the pending repaint area is in document coordinates. With ZeroPoint (10,0), a document change at (5,5,20,20) is touched as (15,5,20,20). If the screen has already shown it, cancelling repaints (15,5,20,20) and leaves document columns 5 to 14 stale. With separate areas, each one would have its own stale strip, so I shift the rectangle back by ZeroPoint before queueing it, which yields (5,5,20,20). An empty rectangle returns before the shift, because moving it would make it look like a real position.

Rectangles with zero or negative size need care. Rectangle.IsEmpty is true only when all four values are zero, so (10,0,0,50) passes Invalidate's check. Today it is never drawn alone, yet a following (12,0,0,50) turns the pending box into (10,0,2,50), which is drawn. Dropping such rectangles would lose that. ChangedRegion always merges them with whatever is present, so one can exist only on its own, and Update leaves it pending just as it does now by checking the width and height of the bounds.

Update walks a copy of the list rather than the list itself, so an Invalidate call made during Redraw cannot break the enumeration. The list is cleared after the loop, which matches today's order of redraw first and reset second. The areas together cover every rectangle passed in, but a caller that invalidated two corners and counted on the space between them being refreshed would notice the difference. The documented pattern of calling Touch for each changed area does not depend on that, though tools that draw outside what they touch are worth checking for.

That same concern is why I leave invalidOverlayRect as a plain union. A tool could reasonably invalidate the two ends of a line and expect the middle to be repainted. Overlay repaints also skip document compositing, so a larger rectangle there costs much less, and there is little to gain by taking the risk.

Tests should pin down that two distant touches commit and redraw only their own areas while TouchedRectangle still spans both, with and without the stencil. They should also cover two overlapping touches merging, more than eight scattered ones staying within the cap without losing coverage, and a zero-width rectangle followed by another at a different x. For cancelling, a layer with a non-zero ZeroPoint should end with the screen matching the layer after an intermediate Update. Finally, undo after a two-area edit should give back the original pixels across the whole bounding box.

@@ -5,8 +5,9 @@
  * record, copies the touched area into the layer (through the stencil mask when the stencil is on)
  * and refreshes the screen. CancelEdit and the Restore overloads copy layer pixels back over the
  * working copy instead. Invalidate and InvalidateOverlay only collect dirty rectangles, and
- * nothing is repainted until Update runs. The class also holds the two brush colours and paints
- * tool overlays on the paint window.
+ * nothing is repainted until Update runs. Touched and invalidated areas that lie far apart are
+ * kept as separate rectangles, so commits and redraws skip the unchanged space between them. The
+ * class also holds the two brush colours and paints tool overlays on the paint window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,15 @@
         /// </summary>
         private MemorySurface workSurface;
         /// <summary>
-        /// Union of areas changed since BeginEdit, already shifted by the layer's ZeroPoint and
-        /// clipped to workSurface; Rectangle.Empty means nothing is pending.
-        /// </summary>
-        private Rectangle touchedRect;
-        /// <summary>
-        /// Pending screen repaint area in document coordinates, collected by Invalidate and cleared
-        /// by Update.
-        /// </summary>
-        private Rectangle invalidRect;
+        /// Areas changed since BeginEdit, already shifted by the layer's ZeroPoint and clipped to
+        /// workSurface; an empty region means nothing is pending.
+        /// </summary>
+        private readonly ChangedRegion touchedRegion = new ChangedRegion();
+        /// <summary>
+        /// Pending screen repaint areas in document coordinates, collected by Invalidate and
+        /// cleared by Update.
+        /// </summary>
+        private readonly ChangedRegion invalidRegion = new ChangedRegion();
         private SelectionManager selection;
         /// <summary>
         /// Pending overlay-only repaint area, pushed straight to the paint window by Update without
@@ -79,7 +80,8 @@
 
         public Rectangle TouchedRectangle
         {
-            get { return touchedRect; }
+            // The box around all touched areas; it can include pixels that were not touched.
+            get { return touchedRegion.Bounds; }
         }
         /// <summary>
         /// 判断当前图层是否是不透明图层(背景图层)
@@ -236,8 +238,8 @@
 
         public void BeginEdit()
         {
-            // Starts a new edit; later Touch calls build the area that EndEdit will commit.
-            touchedRect = Rectangle.Empty;
+            // Starts a new edit; later Touch calls build the areas that EndEdit will commit.
+            touchedRegion.Clear();
         }
         public void UndoRedoSelection(List<GraphicsPath> oldPath, MemorySurface srcMask, int oldAllDeltaX, int oldAllDeltaY)
         {
@@ -261,7 +263,7 @@
         public void EndEdit()
         {
             // With nothing touched, no undo record is added and Update is not called.
-            if (touchedRect.IsEmpty)
+            if (touchedRegion.IsEmpty)
                 return;
             ModifySurfaceUndoRecord undoRecord
                 = new ModifySurfaceUndoRecord(this);
@@ -269,51 +271,23 @@
             // The record is created and added while OriginalSurface still holds the pixels from
             // before the edit, since the copy into the layer only happens below.
             canvas.UndoManager.AddRecord(undoRecord);
-            if (StencilEnabled)
-            {
-                // The layer's sub-surface receives the work pixels through the stencil mask. The
-                // work copy is then overwritten from the layer, so both hold the masked result.
-                Stencil.MaskDraw(workSurface.SubSurface(touchedRect),
-                    StencilSurface.SubSurface(touchedRect),
-                    OriginalSurface.SubSurface(touchedRect));
-                workSurface.CopyFrom(OriginalSurface, touchedRect, touchedRect.Location);
-            }
-            else
-            {
-                // Without a stencil, the touched area of the working copy simply replaces the
-                // layer's pixels.
-                OriginalSurface.CopyFrom(workSurface, touchedRect, touchedRect.Location);
-            }
-            touchedRect = Rectangle.Empty;
-            Update();
+            CommitTouchedAreas();
         }
 
         public void EndEdit(bool isMoveEffect)
         {
-            if (touchedRect.IsEmpty)
+            if (touchedRegion.IsEmpty)
                 return;
             ModifySurfaceUndoRecord undoRecord
                 = new ModifySurfaceUndoRecord(this);
             // Marks the record as coming from a move before it is handed to the undo manager.
             undoRecord.IsMoveEffect = isMoveEffect;
             canvas.UndoManager.AddRecord(undoRecord);
-            if (StencilEnabled)
-            {
-                Stencil.MaskDraw(workSurface.SubSurface(touchedRect),
-                    StencilSurface.SubSurface(touchedRect),
-                    OriginalSurface.SubSurface(touchedRect));
-                workSurface.CopyFrom(OriginalSurface, touchedRect, touchedRect.Location);
-            }
-            else
-            {
-                OriginalSurface.CopyFrom(workSurface, touchedRect, touchedRect.Location);
-            }
-            touchedRect = Rectangle.Empty;
-            Update();
+            CommitTouchedAreas();
         }
         public void EndEdit(MemorySurface srcMask, List<GraphicsPath> oldPath, int oldAllDeltaX, int oldAllDeltaY)
         {
-            if (touchedRect.IsEmpty)
+            if (touchedRegion.IsEmpty)
                 return;
             // Same commit as EndEdit, but the undo record also carries the selection mask, paths
             // and offsets.
@@ -321,23 +295,11 @@
                 = new ModifySurfaceUndoRecord(this,
                     srcMask, oldPath, oldAllDeltaX, oldAllDeltaY);
             canvas.UndoManager.AddRecord(undoRecord);
-            if (StencilEnabled)
-            {
-                Stencil.MaskDraw(workSurface.SubSurface(touchedRect),
-                    StencilSurface.SubSurface(touchedRect),
-                    OriginalSurface.SubSurface(touchedRect));
-                workSurface.CopyFrom(OriginalSurface, touchedRect, touchedRect.Location);
-            }
-            else
-            {
-                OriginalSurface.CopyFrom(workSurface, touchedRect, touchedRect.Location);
-            }
-            touchedRect = Rectangle.Empty;
-            Update();
+            CommitTouchedAreas();
         }
         public void EndEdit(Point oldZeroPoint, Point oldStartPoint, Point oldLocation, Size oldAllSize, Surface oldSurface, string layerID, Rectangle textRect)
         {
-            if (touchedRect.IsEmpty)
+            if (touchedRegion.IsEmpty)
                 return;
             // Same commit as EndEdit, with an undo record built from the caller's text-editing
             // state and the given layer ID.
@@ -346,46 +308,50 @@
                     oldAllSize, oldSurface, layerID, textRect);
 
             canvas.UndoManager.AddRecord(undoRecord);
-            if (StencilEnabled)
-            {
-                Stencil.MaskDraw(workSurface.SubSurface(touchedRect),
-                    StencilSurface.SubSurface(touchedRect),
-                    OriginalSurface.SubSurface(touchedRect));
-                workSurface.CopyFrom(OriginalSurface, touchedRect, touchedRect.Location);
-            }
-            else
-            {
-                OriginalSurface.CopyFrom(workSurface, touchedRect, touchedRect.Location);
-            }
-            touchedRect = Rectangle.Empty;
+            CommitTouchedAreas();
+        }
+        /// <summary>
+        /// Commits the touched areas to the layer like EndEdit but adds no undo record, and it
+        /// calls Update even when nothing was touched.
+        /// </summary>
+        public void SyncSurface()
+        {
+            CommitTouchedAreas();
+        }
+        /// <summary>
+        /// Copies every touched area into the layer, forgets the touched areas and refreshes the
+        /// screen. Any undo record has to be added before this runs.
+        /// </summary>
+        private void CommitTouchedAreas()
+        {
+            foreach (Rectangle area in touchedRegion.ToArray())
+            {
+                if (StencilEnabled)
+                {
+                    // The layer's sub-surface receives the work pixels through the stencil mask.
+                    // The work copy is then overwritten from the layer, so both hold the masked
+                    // result.
+                    Stencil.MaskDraw(workSurface.SubSurface(area),
+                        StencilSurface.SubSurface(area),
+                        OriginalSurface.SubSurface(area));
+                    workSurface.CopyFrom(OriginalSurface, area, area.Location);
+                }
+                else
+                {
+                    // Without a stencil, the touched area of the working copy simply replaces the
+                    // layer's pixels.
+                    OriginalSurface.CopyFrom(workSurface, area, area.Location);
+                }
+            }
+            touchedRegion.Clear();
             Update();
         }
-        /// <summary>
-        /// Commits the touched area to the layer like EndEdit but adds no undo record, and it runs
-        /// even when nothing was touched.
-        /// </summary>
-        public void SyncSurface()
-        {
-            if (StencilEnabled)
-            {
-                Stencil.MaskDraw(workSurface.SubSurface(touchedRect),
-                    StencilSurface.SubSurface(touchedRect),
-                    OriginalSurface.SubSurface(touchedRect));
-                workSurface.CopyFrom(OriginalSurface, touchedRect, touchedRect.Location);
-            }
-            else
-            {
-                OriginalSurface.CopyFrom(workSurface, touchedRect, touchedRect.Location);
-            }
-            touchedRect = Rectangle.Empty;
-            Update();
-        }
         public void CancelEdit()
         {
-            // Only the touched area is reloaded from the layer; the rest of workSurface already
+            // Only the touched areas are reloaded from the layer; the rest of workSurface already
             // matches it.
-            if (!touchedRect.IsEmpty)
-                Restore(touchedRect);
+            foreach (Rectangle area in touchedRegion.ToArray())
+                Restore(area);
             Update();
         }
 
@@ -498,8 +464,13 @@
 
         public void Restore(Rectangle rect)
         {
-            // rect is in layer coordinates, and the same rect is queued for repaint.
+            // rect is in layer coordinates, while Invalidate takes document coordinates, so rect is
+            // shifted back by ZeroPoint before it is queued for repaint.
             workSurface.CopyFrom(OriginalSurface, rect, rect.Location);
+            if (rect.IsEmpty)
+                return;
+            Point pZero = canvas.Document.SelectedLayer.ZeroPoint;
+            rect.Offset(-pZero.X, -pZero.Y);
             Invalidate(rect);
         }
 
@@ -520,14 +491,9 @@
         {
             if (rect.IsEmpty)
                 return;
-            // Grows the pending area by union: (0,0,10,10) followed by (20,20,5,5) gives
-            // (0,0,25,25).
-            if (invalidRect.IsEmpty)
-            {
-                invalidRect = rect;
-                return;
-            }
-            invalidRect = Rectangle.Union(invalidRect, rect);
+            // Near or overlapping areas are joined, distant ones stay apart: (0,0,10,10) followed
+            // by (12,0,10,10) gives (0,0,22,10), but followed by (20,20,5,5) it gives two areas.
+            invalidRegion.Add(rect);
         }
 
         public void InvalidateAll()
@@ -548,12 +514,7 @@
             // A rectangle lying entirely outside the layer adds nothing to the touched area.
             if (rect.Width <= 0 || rect.Height <= 0)
                 return;
-            if (touchedRect.IsEmpty)
-            {
-                touchedRect = rect;
-                return;
-            }
-            touchedRect = Rectangle.Union(touchedRect, rect);
+            touchedRegion.Add(rect);
         }
         public void InvalidateOverlay(Rectangle rect)
         {
@@ -569,12 +530,15 @@
 
         public void Update()
         {
-            // Redraws the document area first, then pushes the overlay area; each pending
-            // rectangle is reset once it is handled.
-            if (invalidRect.Width > 0 && invalidRect.Height > 0)
-            {
-                Redraw(invalidRect);
-                invalidRect = Rectangle.Empty;
+            // Redraws the document areas first, then pushes the overlay area; the pending areas
+            // are reset once they are handled.
+            Rectangle invalidBounds = invalidRegion.Bounds;
+            if (invalidBounds.Width > 0 && invalidBounds.Height > 0)
+            {
+                // ToArray gives a copy, so the region may change while its areas are redrawn.
+                foreach (Rectangle area in invalidRegion.ToArray())
+                    Redraw(area);
+                invalidRegion.Clear();
             }
             if (invalidOverlayRect.Width > 0 && invalidOverlayRect.Height > 0)
             {
@@ -706,5 +670,119 @@
             return false;
         }
         #endregion
+        #region ChangedRegion
+        /// <summary>
+        /// A short list of changed rectangles that never overlap. Rectangles are joined only when
+        /// they intersect, when joining them adds little unchanged space, or when the list is full.
+        /// </summary>
+        private sealed class ChangedRegion
+        {
+            /// <summary>
+            /// Most rectangles kept at once, which limits the separate copies and redraws.
+            /// </summary>
+            private const int MaxAreas = 8;
+            private readonly List<Rectangle> areas = new List<Rectangle>();
+
+            public bool IsEmpty
+            {
+                get { return areas.Count == 0; }
+            }
+
+            /// <summary>
+            /// The box around all areas, or Rectangle.Empty when there are none.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get
+                {
+                    if (areas.Count == 0)
+                        return Rectangle.Empty;
+                    Rectangle bounds = areas[0];
+                    for (int i = 1; i < areas.Count; i++)
+                        bounds = Rectangle.Union(bounds, areas[i]);
+                    return bounds;
+                }
+            }
+
+            public void Add(Rectangle rect)
+            {
+                Absorb(rect);
+                while (areas.Count > MaxAreas)
+                    MergeCheapestPair();
+            }
+
+            public void Clear()
+            {
+                areas.Clear();
+            }
+
+            public Rectangle[] ToArray()
+            {
+                return areas.ToArray();
+            }
+
+            private void Absorb(Rectangle rect)
+            {
+                int i = 0;
+                while (i < areas.Count)
+                {
+                    if (!ShouldMerge(areas[i], rect))
+                    {
+                        i++;
+                        continue;
+                    }
+                    // The grown rectangle may now reach areas already passed, so the scan restarts.
+                    rect = Rectangle.Union(areas[i], rect);
+                    areas.RemoveAt(i);
+                    i = 0;
+                }
+                areas.Add(rect);
+            }
+
+            private void MergeCheapestPair()
+            {
+                int first = 0;
+                int second = 1;
+                long lowestWaste = long.MaxValue;
+                for (int i = 0; i < areas.Count - 1; i++)
+                {
+                    for (int j = i + 1; j < areas.Count; j++)
+                    {
+                        // Waste is the unchanged space that joining the two would take in.
+                        long waste = PixelCount(Rectangle.Union(areas[i], areas[j]))
+                            - PixelCount(areas[i]) - PixelCount(areas[j]);
+                        if (waste < lowestWaste)
+                        {
+                            lowestWaste = waste;
+                            first = i;
+                            second = j;
+                        }
+                    }
+                }
+                Rectangle merged = Rectangle.Union(areas[first], areas[second]);
+                // second is always the higher index, so removing it first keeps first valid.
+                areas.RemoveAt(second);
+                areas.RemoveAt(first);
+                Absorb(merged);
+            }
+
+            private static bool ShouldMerge(Rectangle a, Rectangle b)
+            {
+                // A rectangle without width or height cannot be drawn alone, so it always joins
+                // another one and only stays in the list when it is the single entry.
+                if (a.Width <= 0 || a.Height <= 0 || b.Width <= 0 || b.Height <= 0)
+                    return true;
+                if (a.IntersectsWith(b))
+                    return true;
+                // Separate rectangles are joined when they fill at least half of their union.
+                return PixelCount(Rectangle.Union(a, b)) <= 2 * (PixelCount(a) + PixelCount(b));
+            }
+
+            private static long PixelCount(Rectangle rect)
+            {
+                return (long)rect.Width * rect.Height;
+            }
+        }
+        #endregion
     }
 }
